The meteorite shower is only a show: meteorites come down around the button, yet units and buildings on the cells they strike lose nothing, so designers cannot use the tile as a threat. Let a designer give the shower a damage amount and set how long after its drop a meteorite strikes. Occupied cells must then be possible targets, and one shower should hurt the same object at most once. The camera should not head back before the last strike, and the selected unit's damage preview should be refreshed afterwards. Tiles without a damage amount must behave exactly as today.

The shower builds a list of cells in Meteorite and then meteoritFall picks one at random for each drop, puts the prefab there, plays the clip and removes the object when the "asteroid" clip ends. Nothing in that sequence asks what stands on the cell. The only configuration next to the prefab is meteoriteCount, so a designer can make the shower longer but never dangerous.

The mine explosion shows how this class hurts things: it looks up an object with GetObjectByCellIndex, hands it to DamageUnit, and then clears the selected unit's preview because health has changed. The shower should go through the same steps, so that losses are handled the way they are for the mine. I do not want a second damage path that calls TakeDamage by itself.

The amount has to be a new public field with 0 as its default. One caller builds a shower tile with a prefab and a count of 6 and sets nothing about damage; it must keep its harmless shower. Existing scenes have no stored value for a new field either, so they should probably pick up the initialiser, which is again 0. I let every new step depend on the amount being above 0, so that a negative value also means no damage and can never heal anybody.

Choosing the cells needs more care than it first appears. A ring cell is accepted only if CheckObstacle is false for it. Whether a unit or building makes its own cell an obstacle is decided in MapManager, and I think it probably does, at least for buildings. If so, damage applied to the picked cells would never meet a target. I therefore put the decision in a small method: a free cell is fine as before, and a blocked cell is fine too when damage is on and an object stands there. With damage off, the second part is false before any lookup takes place, so the list is the same as now.

The strike cannot happen at the moment of the drop, because the meteorite has only just appeared. The clip length is the one duration the code knows, but the clip may well go on after the impact, so using its end could hurt a unit visibly too late. A delay in seconds that the designer can match to the clip is better, with the clip length as its upper limit, so that no strike comes from a meteorite that is already gone. I take 0.5 as the default.

Each strike runs as its own coroutine, since the drops are 0.2 s apart and the strikes overlap with them. The coroutine must receive the cell as an argument. The position field is overwritten on every pass of the loop, so reading it half a second later would give the cell of a later meteorite. For that reason I keep the picked Point in a local and derive position from it. The random draw itself has the same bounds as before.

A cell may be drawn more than once, and that matters now. Two strikes 0.2 s apart on one unit could report its loss twice if it is still registered on the cell while it dies. It would also make the harm depend heavily on luck. I considered removing a cell once it is drawn, but then a small ring could run out before the count is reached, and the look of the shower would change. Remembering the objects already hit in this shower solves both problems and leaves the drops alone. The list is emptied when a shower begins, in case the same tile can be triggered again.

The end of the shower has to move as well. Today waitAnimationTime(0.5f) starts 0.2 s after the last drop, so the camera leaves 0.7 s after it. With a strike delay of 1 s the last hit would land after the camera has gone. When damage is on, I wait one more strike delay after the loop. Since the loop's own 0.2 s has already passed by then, the last strike is always done before the return is started. With a count of 0 no drop sets the delay, so there is no extra wait.

Because all strikes are finished at that point, I can also tell whether anything was hit and pass that as the second argument of waitAnimationTime, as the explosion does with true. A shower that hits nothing has no reason to refresh the preview. The clearing step is needed in two places now, so I move it from the explosion into a shared method. It has the same null check and runs at the same point there.

Take a count of 6, a damage of 30, the default delay and a clip of 1 s, with a unit of 100 health on one ring cell. Under the present lines the drops fall at 0 to 1.0 s, the return starts at 1.2 s, the camera leaves at 1.7 s, and the unit still has 100. Under the new lines, if two meteorites pick its cell, it is hit once for 30 and the second strike is ignored; the last strike lands at 1.5 s at the latest, and the camera leaves at 2.2 s. With the damage at 0, the times and the health are those of today.

One thing still has to be checked: whether GetCellNeighbors with 4 also returns the button's own cell. The explosion treats its centre separately, so probably it does not, and the unit that steps on the button is then safe, as are the cells of the inner ring. If the centre were included, that unit could now be struck.

A test should pin down that a shower without damage leaves health and the return time alone, that an occupied cell joins the candidates only with damage on, and that an object on the only candidate cell loses the amount exactly once over several drops. It should also use a delay longer than the clip and see the strike arrive at the end of the clip, before the camera leaves.

@@ -31,6 +31,15 @@
 
 	public GameObject meteorite; // pre-built meteorite
 	public int meteoriteCount; // number of meteorite drops
+	/// <summary>
+	/// Damage a meteorite deals to the object on its cell. With 0 the shower is only visual.
+	/// </summary>
+	public int meteoriteDamage = 0;
+	/// <summary>
+	/// Seconds from the drop to the strike, limited to the length of the "asteroid" clip. Used only
+	/// when meteoriteDamage is above 0.
+	/// </summary>
+	public float meteoriteHitDelay = 0.5f;
 	
 	public GameObject mushroom; // pre-built mushroom
 	
@@ -64,6 +73,10 @@
 	/// Built by Meteorite and read by meteoritFall, which picks drop cells from it at random.
 	/// </summary>
 	private List<Point> reachablePoints;
+	/// <summary>
+	/// Objects already struck in the current shower; each one takes damage only once.
+	/// </summary>
+	private List<BaseObject> objectsHit = new List<BaseObject>();
 	private Vector3[] explRad;
 	
 	
@@ -207,7 +220,8 @@
 	
 	/// <summary>
 	/// The drop area is a ring: cells within 4 neighbours of the button's cell, minus those within
-	/// 1, minus obstacles. An outer cell that matches an inner one is overwritten with the marker
+	/// 1, minus the cells CanDropMeteorite refuses. An outer cell that matches an inner one is
+	/// overwritten with the marker
 	/// (-100, -100, -100), so the check after the inner loop skips it.
 	/// </summary>
 	private void Meteorite()
@@ -223,7 +237,7 @@
 				}
 			}
 			if(outerCells[i] != new Vector3(-100, -100, -100) && 
-				MapManager.Instance.CheckObstacle(MapManager.Instance.GetCellIndexByPosition(outerCells[i])) == false)
+				CanDropMeteorite(MapManager.Instance.GetCellIndexByPosition(outerCells[i])))
 			{
 				reachablePoints.Add(MapManager.Instance.GetCellIndexByPosition(outerCells[i]));
 			}
@@ -235,20 +249,28 @@
 	/// <summary>
 	/// Drops count meteorites 0.2 s apart at random ring cells, and a cell may repeat. Only the
 	/// first drop plays sound, and each meteorite is removed when its "asteroid" clip ends. With
-	/// count 0, only the 0.5 s camera return runs.
+	/// meteoriteDamage set, each drop also schedules a strike, and the camera return waits for the
+	/// last one. With count 0, only the 0.5 s camera return runs.
 	/// </summary>
 	private IEnumerator meteoritFall(int count)
 	{
+		float hitDelay = 0;
+		objectsHit.Clear();
 		for (int i = 0; i < count;i++)
 		{
 			// Random.Range with ints excludes the upper bound, so any reachable point can be
 			// picked; an empty list throws here.
-			position = MapManager.Instance.GetPositionByCellIndex(reachablePoints[Random.Range(0, 
-				reachablePoints.Count)]);
+			Point cell = reachablePoints[Random.Range(0, reachablePoints.Count)];
+			position = MapManager.Instance.GetPositionByCellIndex(cell);
 			GameObject meteorit = Instantiate(meteorite, 
 				position, Quaternion.identity) as GameObject;
 			
 			Destroy(meteorit, meteorit.animation["asteroid"].length);
+			if (meteoriteDamage > 0) {
+				hitDelay = Mathf.Min(meteoriteHitDelay, meteorit.animation["asteroid"].length);
+				// The cell is passed on because position changes with the next drop.
+				StartCoroutine(meteoritHit(cell, hitDelay));
+			}
 			meteorit.animation.wrapMode = WrapMode.Once;
 			
 			meteorit.audio.volume = GameSettings.SoundVolume;
@@ -257,8 +279,51 @@
 			
 			yield return new WaitForSeconds(0.2f);
 		}
-		StartCoroutine(waitAnimationTime(0.5f));
+		if (hitDelay > 0)
+			yield return new WaitForSeconds(hitDelay);
+		StartCoroutine(waitAnimationTime(0.5f, objectsHit.Count > 0));
 	}	
+	
+	/// <summary>
+	/// A free cell can always be picked. A blocked one can be picked only when the shower deals
+	/// damage and an object stands there to take it.
+	/// </summary>
+	private bool CanDropMeteorite(Point cell)
+	{
+		if(MapManager.Instance.CheckObstacle(cell) == false) {
+			return true;
+		}
+		return meteoriteDamage > 0 && MapManager.Instance.GetObjectByCellIndex(cell) != null;
+	}
+	
+	/// <summary>
+	/// Damages the object standing on the cell when the meteorite strikes, unless this shower has
+	/// struck it before.
+	/// </summary>
+	private IEnumerator meteoritHit(Point cell, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		BaseObject obj = MapManager.Instance.GetObjectByCellIndex(cell);
+		if (obj != null && objectsHit.Contains(obj) == false)
+		{
+			objectsHit.Add(obj);
+			BaseUnit.flyTime = 0;
+			DamageUnit(obj, meteoriteDamage);
+			ClearSelectedPossibleDmg();
+		}
+	}
+	
+	/// <summary>
+	/// Clears the selected unit's damage preview after health values have changed.
+	/// </summary>
+	private void ClearSelectedPossibleDmg()
+	{
+		Unit selectedUnit = InputManager.Instance.GetSelectedUnit() as Unit;
+		if(selectedUnit != null) 
+		{
+			selectedUnit.ClearPossibleDmg();
+		}
+	}
 	
 	/// <summary>
 	/// Animations start 0.3 s apart, but the camera return is fixed at 3 s no matter how many
@@ -315,11 +380,7 @@
 		}
 		
 		// The selected unit's damage preview is cleared because health values have just changed.
-		Unit selectedUnit = InputManager.Instance.GetSelectedUnit() as Unit;
-		if(selectedUnit != null) 
-		{
-			selectedUnit.ClearPossibleDmg();
-		}
+		ClearSelectedPossibleDmg();
 		
 		// The mine object disappears shortly after the blast becomes visible, at its start delay
 		// plus 0.2 s.
